When insert-constrained parts fork, for example a bolt stack that splits into two rows, only one row is followed to its end; the others stop after their first part. The copied sub-assembly should contain every part reachable along the insert constraints, so users need not add the rest by hand. Unbranched chains must give the same result as today.

The walk keeps a single variable, next, for where to go after each pass. Within a pass, every unvisited neighbour goes into OccurrenceList and gets a cache entry, but each one overwrites next, so only the last one found has its own constraints inspected. The comment there says as much. The other neighbours are copied as stubs, and whatever hangs behind them never enters the list. The loop then stops as soon as the followed branch has no new neighbour.

I want to remember every neighbour found and visit each of them. A queue would do that, but it would continue from the first neighbour found rather than the last, which reorders the results for forks. A stack takes the last one first, exactly as next does now. Everything today's walk collects therefore comes out first and in the same order, and the extra occurrences follow. Recursion would also work, but it would need the caches and exclusions passed around for no benefit.

Take A linked to B, B linked to C and then D, and C linked to E, with A picked and already in the list when the loop begins. Today the list ends as A, B, C, D with three cache entries: D becomes next, has nothing new, and the loop breaks, so E is lost. With the stack, D is popped first and adds nothing, then C is popped and finds E, giving A, B, C, D, E and four entries. A plain chain A, B, C gives A, B, C and two entries both ways, because the stack never holds more than one occurrence.

Rings still end, since an occurrence is pushed only when OccurrenceList does not contain it yet, so each is pushed at most once. A start without constraints is popped once, finds nothing and leaves the caches empty, as before. The form's call that stores the result in InsertedOccurrence and ConstraintCaches compiles unchanged, but for a fork it receives more entries; whether later code copes with two entries sharing an Occurrence1 still has to be checked, though a fork already produces that today. A test should pin down the forked example, the order of a plain chain and a closed ring.

@@ -93,13 +93,16 @@
 				try
 				{
 					List<ConstraintCache> caches = new List<ConstraintCache>();
-					// Each pass inspects the current occurrence's constraints and moves to an
-					// unvisited neighbour. The loop stops when no new neighbour is found; this
-					// also ends cycles, because occurrences already in OccurrenceList are never
-					// chosen again.
-					while (current.Constraints.Count > 0)
-					{
-						ComponentOccurrence next = null;
+					// Each pass inspects the constraints of one pending occurrence and adds its
+					// unvisited neighbours to the pending ones. The most recently found neighbour
+					// is followed first; the other branches are taken up once it is exhausted.
+					// Cycles end as well, because occurrences already in OccurrenceList are never
+					// added again.
+					Stack<ComponentOccurrence> pending = new Stack<ComponentOccurrence>();
+					pending.Push(startOccurrence);
+					while (pending.Count > 0)
+					{
+						current = pending.Pop();
 						foreach (AssemblyConstraint constraint in current.Constraints)
 						{
 							ConstraintFilter filter = new ConstraintFilter();
@@ -148,13 +151,13 @@
 												item.OffsetID = Guid.NewGuid().ToString();
 												// A cache entry is kept only when it leads to an
 												// unvisited occurrence. If one pass finds several
-												// such neighbours, each is added to the list but
-												// only the last becomes next.
+												// such neighbours, each is added to the list and
+												// has its own constraints followed later.
 												if (!this.OccurrenceList.Contains(other))
 												{
 													this.OccurrenceList.Add(other);
 													caches.Add(item);
-													next = other;
+													pending.Push(other);
 												}
 											}
 										}
@@ -162,11 +165,6 @@
 								}
 							}
 						}
-						if (next == null)
-						{
-							break;
-						}
-						current = next;
 					}
 					constraintCaches = caches;
 				}
